The time formatting helper spells its decisions in a roundabout way. The rule for reading a timestamp as UTC is written out in full twice, the relative age is a ladder of early returns with a separate singular and plural check at the end, and the binding converter tests a nullable for null and then unwraps it with .Value in every branch. Please make each decision read as one clear choice, with the UTC rule stated once. This matters because the two copies of the rule can drift apart. Every displayed text, including "Unknown" and the null result for a missing age, must stay as it is.

The code gives correct texts today, so this is about how it says what it does. Three spots make me read more than the decision deserves: the relative age in Ago, the Kind handling that Ago and Format both carry, and the converter's path from an object to a formatted string. The file already uses switch expressions and the "is not { } value" form, so the awkward parts are the ones that have not followed that style.

The Kind handling is the one I care about most. Ago and Format each hold the same conditional: a Local value goes through ToUniversalTime, anything else through System.DateTime.SpecifyKind with DateTimeKind.Utc. Each copy has its own comment, in different words. If someone changes how Unspecified values are read in one place, an age and a clock time for the same timestamp can disagree. I want one private helper, AsUtc, that states the rule as a switch on Kind and is used by both.

The qualified System.DateTime looks like a leftover, but it is needed. TimeText has a method called DateTime, so a bare DateTime.SpecifyKind in an expression finds that method group instead of the type. A using alias would also solve it, but with a single call left an alias is more machinery than the problem needs. I keep the qualified name and put a short comment beside it, so nobody tidies it into a compile error.

In Ago, the three if statements and the days == 1 conditional are really one table from gap to text. A switch expression shows that directly. TimeSpan values are not constants, so I cannot write a relational pattern against TimeSpan.FromMinutes(1); the choices are when guards or property patterns on TotalMinutes, TotalHours and TotalDays. Guards would repeat the old comparisons behind a discard, which is hardly clearer. Property patterns read as the limits themselves, and the same properties already feed the casts.

The limits have to fall in the same places. The present comparisons are strict, so a gap of exactly one minute is not "just now" but "1 min ago". With TotalMinutes: < 1, exactly one minute gives 1.0, which fails the pattern and falls to the next arm, again "1 min ago". One tick less than a day is still below 1 as a double, so it stays in the hours arm. A negative gap, from a stamp later than nowUtc, has a negative TotalMinutes and still takes the first arm.

The day wording becomes two arms. Today the code truncates TotalDays to an int and picks the singular when that equals 1. By then the gap is at least a day, so an int of 1 is the same as TotalDays below 2. Take a gap of 47 hours: the present lines compute days as 1 and return "1 day ago"; the new arm sees about 1.96, which is below 2, and returns "1 day ago". At 48 hours the present lines get 2 and return "2 days ago", and the new code falls through to the last arm with the same text. A gap of 59 minutes 59 seconds truncates to "59 min ago" both ways.

The null case stays where it is, ahead of the gap. The about page relies on it: it follows Ago with ?? "last seen unknown", so a missing timestamp must go on returning null and not some text of its own. The existing guard at the top already does that in the clear form.

The converter has its own version of the problem. It fills a nullable called utc, compares it with null, and then writes utc.Value in all three arms. Naming the nullable stamp and unwrapping it with a pattern gives a plain utc for the rest of the method. I considered folding the "Unknown" result into the first switch, but that would mean formatting inside each type arm, for DateTime and DateTimeOffset alike, which doubles the parameter handling.

The parameter as string cast can go as well. A constant pattern such as "datetime" works directly on an object: it matches only a string with that content. Null, a string with other content, or a parameter that is not a string at all therefore still reaches the last arm and shows the time only. With "date", the converter goes on calling TimeText.Date, which takes no display setting, so the settings store is read only in the other two arms, as it is now.

Tests should pin the edges of the age table: a future stamp, exactly one minute, one hour and one day, then 47 and 48 hours, and null. For the shared UTC rule, an Unspecified 10:00 shown as time in UTC should read "10:00 (UTC)" and give the same age as a Utc value with the same clock reading, while a Local value should match its own ToUniversalTime result. For the converter, a null value gives "Unknown" and a non-string parameter gives the time only. No signature changes, so callers need no attention.

@@ -33,31 +33,35 @@
         if (utc is not { } value)
             return null;
 
-        // Only Local values are converted; Utc and Unspecified values are relabelled as UTC
-        // without shifting.
-        var stamp = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
-        // A stamp later than nowUtc gives a negative gap, which is under a minute and so reads
-        // "just now".
-        var gap = nowUtc - stamp;
-        if (gap < TimeSpan.FromMinutes(1))
-            return "just now";
+        var gap = nowUtc - AsUtc(value);
+        return gap switch
+        {
+            // A stamp later than nowUtc gives a negative gap, which is under a minute and so reads
+            // "just now".
+            { TotalMinutes: < 1 } => "just now",
+            // The casts truncate, so 59 min 59 s reads "59 min ago" and 90 minutes reads "1 h ago".
+            { TotalHours: < 1 } => $"{(int)gap.TotalMinutes} min ago",
+            { TotalDays: < 1 } => $"{(int)gap.TotalHours} h ago",
+            // 47 hours reads "1 day ago"; 48 hours reads "2 days ago".
+            { TotalDays: < 2 } => "1 day ago",
+            _ => $"{(int)gap.TotalDays} days ago"
+        };
+    }
 
-        // The casts truncate, so 59 min 59 s reads "59 min ago" and 90 minutes reads "1 h ago".
-        if (gap < TimeSpan.FromHours(1))
-            return $"{(int)gap.TotalMinutes} min ago";
-
-        if (gap < TimeSpan.FromDays(1))
-            return $"{(int)gap.TotalHours} h ago";
-
-        // 47 hours reads "1 day ago"; 48 hours reads "2 days ago".
-        var days = (int)gap.TotalDays;
-        return days == 1 ? "1 day ago" : $"{days} days ago";
-    }
+    /// <summary>
+    /// Reads a timestamp as UTC: Local values are converted, while Utc and Unspecified values are
+    /// relabelled as UTC without shifting.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        // The name is qualified because TimeText has a method called DateTime.
+        _ => System.DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 
     private static string Format(DateTime utc, TimeDisplay display, string pattern)
     {
-        // Local values are converted to UTC; anything else is taken as the UTC it is.
-        var utcValue = utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : System.DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        var utcValue = AsUtc(utc);
         // The invariant culture keeps month names in English whatever the machine's locale.
         var utcText = utcValue.ToString(pattern, CultureInfo.InvariantCulture) + " (UTC)";
         // ToLocalTime uses this computer's time zone, which the display calls ship time.
@@ -80,22 +84,22 @@
     {
         // A DateTimeOffset is reduced to its UTC DateTime; any other value, including null, shows
         // as "Unknown".
-        DateTime? utc = value switch
+        DateTime? stamp = value switch
         {
             DateTime dateTime => dateTime,
             DateTimeOffset offset => offset.UtcDateTime,
             _ => null
         };
-        if (utc == null)
+        if (stamp is not { } utc)
             return "Unknown";
 
         // A "datetime" or "date" parameter picks the pattern; any other parameter, or none, shows
         // the time only.
-        return (parameter as string) switch
+        return parameter switch
         {
-            "datetime" => TimeText.DateTime(utc.Value, settings.TimeDisplay),
-            "date" => TimeText.Date(utc.Value),
-            _ => TimeText.Time(utc.Value, settings.TimeDisplay)
+            "datetime" => TimeText.DateTime(utc, settings.TimeDisplay),
+            "date" => TimeText.Date(utc),
+            _ => TimeText.Time(utc, settings.TimeDisplay)
         };
     }
 
